The model tests check each grid-dependent rule on one grid only. The edit layer test takes the default step and looks no further than point 23, while the time slice test knows only 1800-second points. Neither one writes to the last point of a day, although the start of the next day is checked as refused. A mistake tied to one step, or an off-by-one at the end of the day, could pass unnoticed. Run both tests on hourly and half-hourly points, and cover the last point of the day. Every existing check must stay.

Two tests here depend on how many points a day has, and each fixes that number in its own way. EditLayerTakesForwardFilledValuesAndKeepsManualPoints builds its definition without naming a step and reads point 23 as the far end of the carry-forward. TimeSliceHoldsOneHqDay passes step 1800 and writes with literal offsets of 90 and minus 30 minutes. The rules they check, carrying values forward and keeping writes inside one day, should hold for any step, but each is exercised on a single one.

The gap is easiest to see with the carry-forward. Point 3 holds 7, and the test asserts that point 23 reads 7. On an hourly grid 23 is the last of 24 points, so that covers the whole day. On a half-hourly grid the last point is 47, and nothing asks for it. If the copy stopped after 24 points whatever the step, the present test would still be satisfied. With step 1800 and a read of point 47 expecting 7, that mistake shows.

The slice test has a similar hole at its upper edge. It checks that a write at Day.AddDays(1) throws ModesCommonExeption, but the latest time it writes successfully is 90 minutes after Day. A bound that is too strict and refuses the final point would therefore slip through. Writing 8 one step before the next day closes that. For step 3600 this is 23 hours after Day and must land on point 23; for step 1800 it is 23 and a half hours after Day and must land on point 47. I read it back both by number and by time, as the existing check does for point 3.

I prefer turning the two facts into theories with 3600 and 1800 as inline data over writing separate half-hourly and hourly copies. The body is the same for both grids, and copies would drift apart. The xunit namespace the file already uses supplies the attributes, so no import is needed. The last point number is needed in both tests, so it belongs in one small helper beside the other builders: 24 times 3600 divided by the step, minus one. That gives 23 and 47 for the two steps.

The literal minutes have to become multiples of the step. Three steps after Day is 90 minutes at 1800, exactly the time used today, and it still maps to point 3. At 3600 it is three hours, again point 3. Keeping 90 minutes would put the hourly case between two points, and that raises a rounding question this test is not about. The same goes for the early write: one step before Day stays 30 minutes at 1800 and becomes an hour at 3600, so it is a whole point outside the day on both grids.

No existing check gets weaker. Point 23 is still read in the edit layer test, since on the half-hourly grid it also lies after point 3 and must read 7; the read of the last point comes in addition. On the hourly grid the two reads coincide, which is harmless. The constructor checks at the top of the slice test do not depend on the step and simply run for each case, which costs next to nothing and keeps that test whole.

The grid step assertion has to follow the parameter, because 1800 would be the wrong expectation for an hourly one. Comparing with the step passed in also makes it stronger: a slice that always answered 1800 satisfies the present check but not the hourly case. The existing comment says the slice matches its parameter, so 3600 is probably what the model returns there. That is the one expectation I would confirm first when running the tests.

The helper assumes a day of 24 hours. Day falls on 10 December, which is probably far from any clock change, so the formula holds for these tests. A day with a shifted clock would have a different number of points and needs a case of its own, so I state the limit in the helper's comment instead of suggesting that it works for any date.

@@ -37,6 +37,15 @@
                 vsvgo, rsv, false, false, false, false, defaultValue, defaultSource, enumValues, Day, null, false);
         }
 
+        /// <summary>
+        /// Zero-based number of the last point of Day for a step in seconds: 23 for 3600, 47 for
+        /// 1800. Assumes a day of 24 hours, so it does not suit a day with a clock change.
+        /// </summary>
+        private static int LastPoint(int step)
+        {
+            return 24 * 3600 / step - 1;
+        }
+
         private static ModesEnumCollection States()
         {
             var states = new ModesEnumCollection();
@@ -94,21 +103,25 @@
             Assert.False(p.HasData(2, ValueSource.Modes));
         }
 
-        [Fact]
-        public void EditLayerTakesForwardFilledValuesAndKeepsManualPoints()
-        {
-            var type = new GenObjectType("Генератор", "", "gen", false, 1, id: 1);
-            ((VarParamCollection)type.VarParams).AddVarParam(VarDef(1, "P", ModesValueType.Double));
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(1800)]
+        public void EditLayerTakesForwardFilledValuesAndKeepsManualPoints(int step)
+        {
+            var type = new GenObjectType("Генератор", "", "gen", false, 1, id: 1);
+            ((VarParamCollection)type.VarParams).AddVarParam(VarDef(1, "P", ModesValueType.Double, step: step));
             var obj = NewObject(type);
             var p = (VarParam)obj.GetVarParam("P");
             p.SetVarValue(5.0, 0, 1, ValueSource.Modes, false, null);
             p.SetVarValue(7.0, 3, 1, ValueSource.Modes, false, null);
 
             // Point 0 holds 5 and point 3 holds 7. Copying the layer carries each value forward,
-            // so point 2 reads 5 and point 23 reads 7.
+            // so point 2 reads 5 and point 23 reads 7. The filling must reach the end of the day
+            // on either grid: point 23 for hourly points, point 47 for half-hourly ones.
             obj.ResetValuesToLayer(1, ValueSource.Modes);
             Assert.Equal(5.0, p.GetValue(2));
             Assert.Equal(7.0, p.GetValue(23));
+            Assert.Equal(7.0, p.GetValue(LastPoint(step)));
 
             // A manual write marks the point, and a later plain write leaves it alone, so 9 stays.
             p.SetValue(4, 9.0, true);
@@ -181,8 +194,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => obj.SetVarParametersToTask(ModesTaskType.Back));
         }
 
-        [Fact]
-        public void TimeSliceHoldsOneHqDay()
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(1800)]
+        public void TimeSliceHoldsOneHqDay(int step)
         {
             // A slice must start at the converted HQ midnight. The unconverted date and a start
             // one hour late are both refused.
@@ -190,23 +205,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ModesTimeSlice(Day.AddHours(1), 0, ModelType.So, ValueSource.Any));
 
             var type = new GenObjectType("Генератор", "", "gen", false, 1, id: 1);
-            ((VarParamCollection)type.VarParams).AddVarParam(VarDef(1, "P", ModesValueType.Double, step: 1800));
+            ((VarParamCollection)type.VarParams).AddVarParam(VarDef(1, "P", ModesValueType.Double, step: step));
             var slice = new ModesTimeSlice(Day, 1, ModelType.So, ValueSource.Any);
             var obj = NewObject(type, slice);
             IVarParam p = obj.GetVarParam("P");
 
-            p.SetValue(Day.AddMinutes(90), 3.0);
+            // Three steps after Day is point 3 on either grid: 3 hours for hourly points, 90
+            // minutes for half-hourly ones.
+            p.SetValue(Day.AddSeconds(3 * step), 3.0);
             Assert.Equal(3.0, p.GetValue(3));
-            Assert.Equal(3.0, p.GetValue(Day.AddMinutes(90)));
-            // The next day's start and any time before Day are outside the slice and are refused.
+            Assert.Equal(3.0, p.GetValue(Day.AddSeconds(3 * step)));
+            // The last point starts one step before the next day and still belongs to the slice.
+            DateTime last = Day.AddDays(1).AddSeconds(-step);
+            p.SetValue(last, 8.0);
+            Assert.Equal(8.0, p.GetValue(LastPoint(step)));
+            Assert.Equal(8.0, p.GetValue(last));
+            // The next day's start and the point before Day are outside the slice and are refused.
             Assert.Throws<ModesCommonExeption>(() => p.SetValue(Day.AddDays(1), 1.0));
-            Assert.Throws<ModesCommonExeption>(() => p.SetValue(Day.AddMinutes(-30), 1.0));
+            Assert.Throws<ModesCommonExeption>(() => p.SetValue(Day.AddSeconds(-step), 1.0));
             // The lookup by type and name ignores case. Inner id 100 comes from the GenObject
             // constructor.
             Assert.Same(obj, slice.FindGenObject("Генератор", "гт-1"));
             Assert.Same(obj, slice.FindGenObjectByIdInner(100));
-            // The slice's grid step matches the 1800-second step of its parameter.
-            Assert.Equal(1800, slice.GridStep);
+            // The slice's grid step matches the step of its parameter, 3600 or 1800 seconds.
+            Assert.Equal(step, slice.GridStep);
         }
     }
 }
